Rolling back an atomic write undoes the rows but leaves the context's tracked entities holding the undone values, as if they had been saved. A caller that carries on with the same context, typically inside an enclosing write after a nested one failed, can then read or build on data that the database no longer holds. Let a caller choose, when beginning an atomic write, that a rollback also makes the context forget what it tracks. Changes still unsaved from before that write must never be lost silently: refuse to begin instead. Existing callers must see no difference.

A lease undoes database work only. RollbackAsync returns early when the level is already finished, and otherwise rolls back the transaction or the savepoint. The lease is built from a transaction and an optional savepoint name, so it has no reference to the context and cannot touch its change tracker. Yet EF Core marks entities as Unchanged once SaveChanges succeeds, and a later rollback of the transaction or savepoint does not reverse that. The tracker goes on treating undone values as the stored ones.

Take a row with a price of 10. Inside a nested lease the price is set to 12 and saved, then the lease rolls back. The row is 10 again, but the tracked entity still says 12 and Unchanged. A tracking query for that row returns the same instance with 12, and assigning 12 again produces no UPDATE, because nothing looks modified. With the new choice switched on, the rollback empties the tracker, so the next query materialises a fresh entity with 10, and setting that one to 12 does write.

This matters most for savepoints, since their purpose is to let the enclosing write carry on with the same context. At the outermost level a context is probably often thrown away after a failure, but one that is kept has the same stale entities. I therefore want the option to behave identically at both levels, and the lease simply carries an optional reference to the context whose tracker it should empty.

It has to be opt-in. Emptying the tracker detaches everything, including entities the caller loaded before the lease and may still hold, and later edits to those detached objects would not be saved. Services across the program begin leases by passing the context and a token, and some of them may well rely on their instances staying attached. So the flag defaults to false, and it goes after the cancellation token even though a token conventionally comes last: putting it before would break every call that passes the token as the second argument. The extra constructor parameter is optional for the same reason.

Clearing has one real danger. If the enclosing code has an added entity it has not saved yet, a nested rollback would discard that insert without a word. I considered detaching only entities that first appeared during the lease, but that misses the very case above, where an entity loaded earlier was modified and saved inside the lease. Refusing to begin while the tracker has pending changes is simpler and sound: whatever is unsaved at rollback time must then have arisen after the lease began. The check applies to the outermost level too, because a service usually does not know whether it is nested, and a misuse should surface either way.

The order of both steps matters. The pending-changes check comes before the savepoint or transaction is created, so a refusal leaves nothing open on the context. The clearing comes after the early return for a finished level, so a lease that has already committed never empties the tracker on a late rollback call. It runs ahead of the database rollback, so that a rollback which throws still does not leave the context trusting values that were being undone. Disposal without a commit rolls back as well, so it gets the same treatment.

One limit should be understood rather than hidden. The choice belongs to a single level. If a nested lease asks for it and commits, and the enclosing lease did not ask and later rolls back, the tracker stays as it is, since the enclosing lease carries no context reference. Whoever owns the outer level has to ask for it there.

Tests should run against a real relational provider, since savepoints are involved. I would pin the 10 and 12 example with the flag off and on, both through an explicit rollback and through disposal alone. A further case should begin with an unsaved added entity and the flag set, expect InvalidOperationException, and confirm that the entity is still pending and no new transaction is open. The last should commit a flagged lease and confirm its entities remain tracked.

@@ -3,7 +3,9 @@
  * a uniquely named savepoint in the transaction already open on the context. The returned Lease
  * commits or releases that level, or rolls it back. Callers must call CommitAsync before
  * disposing, since disposal otherwise rolls back. Only the outermost lease disposes the
- * transaction, so a finished nested lease leaves the enclosing one usable.
+ * transaction, so a finished nested lease leaves the enclosing one usable. A rollback undoes the
+ * database work only, unless the caller also asks for the context's tracked entities to be
+ * forgotten.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -26,11 +28,17 @@
         /// Disposal still disposes an outer transaction.
         /// </summary>
         private bool _done;
+        /// <summary>
+        /// The context whose tracked entities a rollback forgets, or null to leave them alone.
+        /// </summary>
+        private readonly PosDbContext? _forgetIn;
 
-        public Lease(IDbContextTransaction transaction, string? savepoint)
+        public Lease(
+            IDbContextTransaction transaction, string? savepoint, PosDbContext? forgetIn = null)
         {
             _transaction = transaction;
             _savepoint = savepoint;
+            _forgetIn = forgetIn;
         }
 
         public async Task CommitAsync(CancellationToken ct = default)
@@ -44,6 +52,9 @@
         public async Task RollbackAsync(CancellationToken ct = default)
         {
             if (_done) return;
+            // Entities saved under this level still look unchanged although their rows are about to
+            // be undone. They are forgotten first, so a failing rollback cannot leave them trusted.
+            _forgetIn?.ChangeTracker.Clear();
             // Rollback uses CancellationToken.None rather than the caller's token, so a cancelled
             // caller cannot stop the undo midway.
             if (_savepoint is null) await _transaction.RollbackAsync(CancellationToken.None);
@@ -70,17 +81,32 @@
     /// The outermost level opens a Serializable transaction; nested calls become
     /// savepoints that inherit the outer isolation.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="forgetOnRollback"/> set, rolling this level back also empties the change
+    /// tracker, so later queries read the restored rows. Entities loaded before the lease are
+    /// detached as well and must be loaded again. An enclosing level has to ask for this itself.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="forgetOnRollback"/> is set while the context has unsaved changes.
+    /// </exception>
     internal static async Task<Lease> BeginAtomicAsync(
-        this PosDbContext db, CancellationToken ct = default)
+        this PosDbContext db, CancellationToken ct = default, bool forgetOnRollback = false)
     {
+        // Emptying the tracker would silently drop changes pending from before this level, so they
+        // are refused here, before any savepoint or transaction is opened.
+        if (forgetOnRollback && db.ChangeTracker.HasChanges())
+            throw new InvalidOperationException(
+                "Save pending changes before beginning an atomic write that forgets tracked entities on rollback.");
+        var forgetIn = forgetOnRollback ? db : null;
         var outer = db.Database.CurrentTransaction;
         if (outer is not null)
         {
             // The GUID suffix keeps savepoint names distinct across nesting levels.
             var name = "selvobex_" + Guid.NewGuid().ToString("N");
             await outer.CreateSavepointAsync(name, ct);
-            return new Lease(outer, name);
+            return new Lease(outer, name, forgetIn);
         }
-        return new Lease(await db.Database.BeginTransactionAsync(IsolationLevel.Serializable, ct), null);
+        return new Lease(
+            await db.Database.BeginTransactionAsync(IsolationLevel.Serializable, ct), null, forgetIn);
     }
 }
